A creature's live spawn weight multiplier is trusted blindly. If reading it throws, the exception escapes from the weight query. If it yields NaN or an infinity, that value goes straight into the weight calculation, and nothing tells the user which creature's setting is at fault.

A faulty multiplier should not interrupt a weight query, with or without context. The query should carry on with the last multiplier that worked, or 1 if none has yet. A warning should name the creature, the fault and the value in use, without repeating on every query. Finite multipliers, including zero and negatives, must behave as they do now.

Both forms of GetWeight end in a call to SpawnWeightTable.Scale, and both invoke the _multiplier delegate directly as its last argument. The field's own comment says that the delegate runs on every weight query so that a changed config value takes effect at once. That makes it an input that can go wrong at any moment during play, long after construction has succeeded. Nothing stands between the delegate and the calculation.

The constructor does guard the delegate, but only against being null. A delegate that exists and then throws when invoked takes the whole query with it, and the exception leaves GetWeight for whoever asked for the weight. That is probably the spawn library in the middle of building its own weights, which is a poor place to learn about a bad config entry. One creature's setting should not be able to disturb that work.

The quieter fault is a value that is not finite. NaN or an infinity is handed to Scale like any other float. What Scale makes of it would have to be checked there, but no answer would be a meaningful scaling, and the user would get no hint of why the creature's weight looks odd. The constructor already hands a warning callback and the creature name to the moon overrides, yet this class keeps neither for itself, so it has no way to report its own trouble.

I want both forms of the query to read the multiplier through one private method, ReadMultiplier. It invokes the delegate, catches an exception, checks that the result is finite, and always returns a number that Scale can use. With a single reader, the two queries cannot drift apart in how they treat a fault, and neither needs a try block of its own.

The main choice is what to return while the multiplier is faulty. A fixed 1 is tempting, since the context-free query already uses 1 as its neutral interior factor. But suppose a user has set the multiplier to 0 to keep a creature away and a later read fails. Falling back to 1 would bring the creature back at its unscaled weight. A fixed 0 errs the other way and silently removes a creature the user wanted. Keeping the last usable value respects what was configured, and 1 is only the starting point before any read has succeeded.

Remembering that value does not turn the multiplier into a cached one. The delegate is still invoked for every query, and a usable result is always the one returned, so a changed setting applies as promptly as before. The field comment currently says "never cached", which would read oddly next to a field holding the last good value, so I reword it to state what still holds and to say why only the reader calls the delegate.

Take a multiplier that first yields 0 and then throws an InvalidOperationException with the message "entry missing". Under the present lines the first query passes 0 to Scale and the second ends in the exception. Under the new lines the second query passes 0 again and logs that the multiplier for that creature could not be read (InvalidOperationException: entry missing) and that weights use 0 until it is usable again.

Take next a multiplier whose very first result is NaN, queried without context. Today Scale receives the default weight, 1 and NaN. Afterwards it receives the default weight, 1 and 1, and the warning says the multiplier is NaN, which is not a finite number, and that weights use 1. Positive infinity follows the same path. I format both the faulty value and the fallback with the invariant culture so the text does not vary with the player's locale, which is why System.Globalization comes in.

Weight queries can come often, so a warning on each one would bury the log. I keep the text of the last reported fault and stay silent while it is unchanged. A different fault, such as NaN after an exception, does get its own warning, because the user may have altered the entry and still got it wrong. A usable read clears the remembered fault, so the same problem is reported again if it comes back. The cost is that an exception whose message differs every time is logged every time, which I accept because the text is the useful part.

I leave zero and negative multipliers alone. Zero is a sensible way to switch a creature off, and a negative number is finite, so whatever Scale does with it today it keeps doing. Rejecting negatives would be a change of balance rather than of error handling. For the same reason the catch wraps only the delegate call and not the rest of the query, so a genuine mistake in the table or in the interior lookup still surfaces rather than being blamed on the multiplier.

The warning callback is not checked for null in the constructor lines, so I do not start demanding one. The report uses a null-conditional call, and a creature built without a callback still gets the fallback, only without the message. The null check on the multiplier itself stays as it is, because a missing delegate is a programming mistake and should go on failing at construction.

Tests should pin down a multiplier that yields 0.5 and then throws, expecting both queries to give the same weight and exactly one warning that contains the creature name and 0.5. Repeating the failing query should add no warning, while a good read followed by the same failure should add one more. NaN and both infinities as first results should give the weight that a multiplier of 1 gives, in both forms of GetWeight. Ordinary values such as 0, 1 and 2 should reach Scale unchanged and log nothing.

@@ -4,9 +4,12 @@
  * lets a configured moon override replace it. That weight is then scaled by an interior multiplier
  * and the live multiplier through SpawnWeightTable.Scale. Moon tiers come from moon tags and fixed
  * moon keys checked in a set order. The interior class comes from dungeon keys and tags, and some
- * of those tags count only when the table enables broad tags.
+ * of those tags count only when the table enables broad tags. A live multiplier that throws or is
+ * not a finite number is never passed to Scale. The last usable multiplier stands in for it, and a
+ * warning names the creature and the fault.
  */
 using System;
+using System.Globalization;
 using Dawn;
 using SpawnWeightTable = ObnoTec.Shared.SpawnWeightTable;
 
@@ -15,17 +18,31 @@
     /// <summary>
     /// Gives ordinary Dawn weights per-moon tiers, configured moon overrides and
     /// interior-tag coefficients. The Company moon, unimplemented moons and the
-    /// test moon map to the disabled tier.
+    /// test moon map to the disabled tier. A faulty live multiplier is reported and
+    /// does not interrupt a weight query.
     /// </summary>
     internal abstract class ContextualSpawnWeights : IWeighted, IContextualWeighted<SpawnWeightContext>
     {
         private readonly SpawnWeightTable _table;
         /// <summary>
-        /// Invoked on every weight query and never cached, so a changed config value applies to the
-        /// next query.
+        /// Invoked on every weight query, so a changed config value applies to the next query. Only
+        /// <see cref="ReadMultiplier"/> calls it, because the config behind it can throw or yield a
+        /// value that is not finite.
         /// </summary>
         private readonly Func<float> _multiplier;
         private readonly MoonWeightOverrides _moonOverrides;
+        private readonly string _creatureName;
+        private readonly Action<string> _logWarning;
+        /// <summary>
+        /// The most recent usable multiplier, which stands in while the live one is faulty. It
+        /// starts at 1, which leaves the weight unscaled.
+        /// </summary>
+        private float _lastUsableMultiplier = 1f;
+        /// <summary>
+        /// The fault last reported, or null while the multiplier is usable. Weight queries repeat,
+        /// so an unchanged fault is logged once.
+        /// </summary>
+        private string _reportedFault;
 
         protected ContextualSpawnWeights(
             SpawnWeightTable table,
@@ -39,12 +56,15 @@
             _multiplier = multiplier ?? throw new ArgumentNullException(nameof(multiplier));
             _moonOverrides = new MoonWeightOverrides(
                 moonOverrides, logWarning, creatureName);
+            // Kept here as well, so that a multiplier fault can be reported for this creature.
+            _creatureName = creatureName;
+            _logWarning = logWarning;
         }
 
         public int GetWeight()
         {
             // The context-free query uses the default weight and an interior factor of 1.
-            return SpawnWeightTable.Scale(_table.DefaultWeight, 1f, _multiplier());
+            return SpawnWeightTable.Scale(_table.DefaultWeight, 1f, ReadMultiplier());
         }
 
         public int GetWeight(SpawnWeightContext context)
@@ -56,7 +76,51 @@
             float interiorMultiplier = _table.GetInteriorMultiplier(
                 GetInterior(context.Dungeon));
             return SpawnWeightTable.Scale(
-                baseWeight, interiorMultiplier, _multiplier());
+                baseWeight, interiorMultiplier, ReadMultiplier());
+        }
+
+        /// <summary>
+        /// Reads the live multiplier for one weight query. An exception from the config, NaN and
+        /// either infinity count as faults. A fault is reported and the last usable multiplier is
+        /// returned, so the query still produces a weight.
+        /// </summary>
+        private float ReadMultiplier()
+        {
+            float value;
+            try
+            {
+                value = _multiplier();
+            }
+            catch (Exception exception)
+            {
+                ReportMultiplierFault(
+                    $"could not be read ({exception.GetType().Name}: {exception.Message})");
+                return _lastUsableMultiplier;
+            }
+
+            // Zero and negative values are finite and go to Scale as they are.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                string text = value.ToString(CultureInfo.InvariantCulture);
+                ReportMultiplierFault($"is {text}, which is not a finite number");
+                return _lastUsableMultiplier;
+            }
+
+            // Forgetting the fault here lets the same one be reported again if it returns later.
+            _reportedFault = null;
+            _lastUsableMultiplier = value;
+            return value;
+        }
+
+        private void ReportMultiplierFault(string fault)
+        {
+            if (fault == _reportedFault) return;
+            _reportedFault = fault;
+            string fallback = _lastUsableMultiplier.ToString(CultureInfo.InvariantCulture);
+            // Without a warning callback the fallback still applies, only silently.
+            _logWarning?.Invoke(
+                $"The spawn weight multiplier for {_creatureName} {fault}. "
+                + $"Weights use {fallback} until it is usable again.");
         }
 
         private static SpawnWeightTable.MoonTier GetMoonTier(DawnMoonInfo moon)
